A rectangle annotation restored from saved data accepts any number as its dash style, even one that stands for no real style. A damaged file can thus yield a shape that fails later when drawn. Such shapes should keep the default dash style instead.

When a rectangle is restored from data above version 1, the constructor casts the stored dashStyle integer straight to DashStyle. A C# cast from int to an enum never checks the value, so a damaged or foreign number passes without complaint and lands in the settings. The trouble comes later: the setter of Pen.DashStyle throws InvalidEnumArgumentException for a number outside the enum, and the drawing code probably hands this setting to a pen. The failure would then show up on repaint, far from the bad data.

I want to stop the bad value where it enters. Checking at drawing time would leave the wrong number in the settings, where the settings form or a later save could still pick it up. Throwing during the restore would lose a whole annotation over a cosmetic attribute. The constructor already has a sensible answer for data without a dash style: version 1 shapes keep the style of the cloned defaults. An unknown number tells us just as little, so it gets the same treatment, and I pass the current drawSettings.DashStyle as the fallback.

Take a stored 42 with a default of Solid. Today the setting becomes (DashStyle)42; afterwards it stays Solid. A stored 1 gives Dash both before and after. Custom, which is 5, is a defined member, so it still passes through unchanged. A negative number is undefined and falls back too. A missing or unconvertible dashStyle entry still makes GetInt32 throw as it does now, because I only address numbers that name no style.

One consequence is that saving such a shape again probably writes the fallback, so the bad number is lost, which seems right to me. The version number and the entry name stay as they are, and the editors that create rectangles from a parent control do not go through this constructor. A test should restore version 2 data with 42, -1, 1 and 5, using a non-Solid default so that the fallback cannot be mistaken for a hard-coded Solid.

@@ -45,9 +45,9 @@
             var drawSettings = (RectangleSettings)this.DrawSettings;
             drawSettings.Radius = info.GetInt32("radius");
             // Version 1 data has no dashStyle entry, so those shapes keep the dash style of the
-            // cloned defaults.
+            // cloned defaults. Shapes with an unknown stored value keep it too.
             if (version > 1)
-                drawSettings.DashStyle = (DashStyle)info.GetInt32("dashStyle");
+                drawSettings.DashStyle = ReadDashStyle(info, drawSettings.DashStyle);
         }      
 
         public override DrawableContainerType ContainerType { get => DrawableContainerType.Rectangle; }
@@ -65,6 +65,20 @@
         /// reads dashStyle.
         /// </summary>
         const int Version = 2;
+
+        /// <summary>
+        /// Reads the stored dash style, and returns the fallback when the number names no DashStyle
+        /// member. Pen.DashStyle throws on such a number, so it must not reach the settings.
+        /// </summary>
+        static DashStyle ReadDashStyle(SerializationInfo info, DashStyle fallback)
+        {
+            int stored = info.GetInt32("dashStyle");
+            // A plain cast would not fail here, because an enum variable can hold any int.
+            if (!Enum.IsDefined(typeof(DashStyle), stored))
+                return fallback;
+
+            return (DashStyle)stored;
+        }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext ctxt)
         {
